IsPosixPattern gives wrong answers in both directions. It rejects patterns where the characters of an extended group are only literals, such as `\(?:\d+` or `[(?:]+`. It also accepts syntax that POSIX does not have: inline options like `(?i)`, atomic groups, `(?#...)` comments, and lazy quantifiers such as `*?` or `{2,3}?`. The SQL translators rely on this answer to decide how to treat a pattern. The check should reject every `(?` group and every lazy quantifier, but only where they really are syntax, not when escaped or inside a bracket expression. Invalid patterns must still be rejected.

IsPosixPattern does two things today. It asks IsValidRegexPattern whether .NET accepts the pattern, and then HasUnsupportedExtendedGroup searches the raw text for UnsupportedExtendedGroupPattern, which is `\(\?[:<=!]`. That search has no notion of context. It finds an opening parenthesis, a question mark and one of four characters anywhere in the string, whatever role those characters play in the regex being checked.

The first consequence is false rejections. In `\(?:\d+` the parenthesis is escaped, so the pattern means an optional literal parenthesis, a colon and some digits. The search still finds `(?:` starting at index 1, and IsPosixPattern returns false. The same happens with `[(?:]+`, where all three characters are plain members of a set.

The second consequence is false acceptances. The class `[:<=!]` covers non-capturing groups, lookarounds and named groups written with an angle bracket, but not `(?i)`, `(?>...)` or `(?#...)`. For `(?i)abc` the search finds nothing, so the result is true although POSIX has no inline options. Lazy quantifiers are not considered at all: `a.*?b` also returns true, even though POSIX gives a question mark after a quantifier no lazy meaning.

Extending the character class would fix part of the second problem and make the first one worse, because every extra alternative can also match literal text. The real need is to know whether a given `(` or `?` is syntax, and that depends on what precedes it. I therefore want a left-to-right scan that steps over escapes and bracket expressions as units and only judges what is left. One large regex could do the same, but it would be harder to read and to extend than a short switch.

The scan can be simple because it only runs after IsValidRegexPattern has succeeded; the `&&` guarantees that order. In a pattern that .NET accepts, an unescaped `*`, `+` or `?` outside brackets is always a quantifier, apart from the question mark directly after an opening parenthesis. So `(` followed by `?` is always an extended group, and a quantifier followed by `?` is always lazy. There is no need to list the individual group kinds any more.

Braces need more care. In .NET, `{2}`, `{2,}` and `{2,3}` are quantifiers, while a brace that does not fit that form is a literal. In `a{?` the question mark makes a literal brace optional, which is not lazy. I describe the quantifier forms in one small anchored Regex and use the length of its match: a length of 0 means the current character is no quantifier, and the scan moves on by one. `\G` ties the match to the position being scanned, so it cannot skip ahead to a later quantifier.

Bracket expressions have their own rules. A `]` directly after `[` or `[^` is a member of the set, a backslash protects the next character, and a POSIX class such as `[:alpha:]` contains a `]` that does not end the set. The last rule matters here: if the scan stopped at the first `]`, it would read `[[:alpha:]*?]` as a set followed by a lazy quantifier and reject it. A `[:` counts as a class only if the next `]` comes right after a second colon; otherwise the `[` is an ordinary member.

With the new scan, `\(?:\d+` goes as follows. The backslash at index 0 moves the position to 2. The `?` there is a quantifier of length 1, and the character after it is a colon, so it is not lazy. The rest is another escape and a `+` at the end, so IsPosixPattern returns true. For `a.*?b`, the `*` at index 2 has length 1 and index 3 holds a question mark, so the result becomes false. `(?i)abc` is rejected at its first character.

One odd case remains. .NET also accepts `[[:alpha:]` without a second `]`, whereas the scan takes the POSIX reading and treats everything up to the next `]` as part of the set. An extended group hidden behind such an unclosed set would go unnoticed. I accept that, since the text is malformed in POSIX terms, and following the .NET reading would break well-formed sets instead. Shorthands such as `\d` and backreferences stay accepted as they are now, because this check has never judged them.

The Teradata and PostgreSQL replacers both call IsPosixPattern, and one call wraps the text in single quotes first. Quotes are ordinary characters to the scan, so that keeps working. The signature does not change, but some patterns will now take a different branch in those replacers. What they do with a lazy pattern once the answer is false still has to be checked. The summary comment also has to change, since it mentions only `(?:` and lookaround groups.

Tests should pin both directions. `\(?:\d+`, `[(?:]+`, `[]*?]`, `[[:alpha:]*?]` and `a{?` should return true, while `(?i)abc`, `(?>a)`, `(?#x)a`, `a??`, `a{2}?` and `a{2,3}?` should return false. `\\(?:a)` is a useful partner to the first case, because there the backslash itself is escaped and the group is real. `(?:a)`, `(?=a)` and an invalid pattern such as `(a` should keep returning false.

@@ -12,8 +12,10 @@
         public const string SnowflakeRegexEscapeReplacementLiteral = @"'\\\\\\0'";
         private static readonly char[] RegexSpecialChars = { '\\', '|', '.', '*', '+', '?', '(', ')', '[', ']', '{', '}', '^', '$' };
 
-        // Non-capturing and lookaround groups: (?:, (?=, (?!, (?<=, (?<!
-        private const string UnsupportedExtendedGroupPattern = @"\(\?[:<=!]";
+        // A greedy quantifier at the scan position: *, +, ?, {n}, {n,} or {n,m}. A brace in any
+        // other form is a literal and does not match.
+        private static readonly Regex QuantifierAtPosition =
+            new Regex(@"\G(?:[*+?]|\{[0-9]+(?:,[0-9]*)?\})");
 
         /// <summary>
         /// Returns false for null or empty input, for an invalid pattern and for a match timeout,
@@ -36,14 +38,48 @@
         }
 
         /// <summary>
-        /// Valid .NET syntax with no (?: or lookaround group counts as POSIX-compatible for this
-        /// check.
+        /// Valid .NET syntax counts as POSIX-compatible for this check when it has no group that
+        /// starts with (? and no lazy quantifier such as *? or {2,3}?. Escaped characters and the
+        /// members of a bracket expression are never taken for either of them.
         /// </summary>
         public static bool IsPosixPattern(string pattern) =>
-            IsValidRegexPattern(pattern) && !HasUnsupportedExtendedGroup(pattern);
+            IsValidRegexPattern(pattern) && !HasNonPosixSyntax(pattern);
 
-        private static bool HasUnsupportedExtendedGroup(string pattern) =>
-            Regex.IsMatch(pattern, UnsupportedExtendedGroupPattern);
+        // Expects a pattern that .NET accepts: there, "(?" outside brackets always opens an
+        // extended group, and a ? right after a quantifier always makes it lazy.
+        private static bool HasNonPosixSyntax(string pattern)
+        {
+            var i = 0;
+            while (i < pattern.Length)
+            {
+                switch (pattern[i])
+                {
+                    case '\\':
+                        // An escaped character neither opens a group nor repeats anything.
+                        i += 2;
+                        break;
+                    case '[':
+                        i = SkipBracketExpression(pattern, i);
+                        break;
+                    case '(':
+                        if (IsQuestionMarkAt(pattern, i + 1))
+                            return true;
+                        i++;
+                        break;
+                    default:
+                        // The length is 0 when there is no quantifier at this position.
+                        var length = QuantifierAtPosition.Match(pattern, i).Length;
+                        if (length > 0 && IsQuestionMarkAt(pattern, i + length))
+                            return true;
+                        i += Math.Max(length, 1);
+                        break;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsQuestionMarkAt(string pattern, int index) =>
+            index < pattern.Length && pattern[index] == '?';
 
         /// <summary>
         /// Null returns empty and empty returns empty; input not wrapped in single quotes comes
@@ -103,5 +139,30 @@
 
         private static bool IsRegexSpecialChar(char c) =>
             Array.IndexOf(RegexSpecialChars, c) >= 0;
+
+        // Returns the index just after the ] that closes the bracket expression opened at start.
+        private static int SkipBracketExpression(string pattern, int start)
+        {
+            var i = start + 1;
+            if (i < pattern.Length && pattern[i] == '^')
+                i++;
+            // A ] in first position is a member of the set, not its end.
+            if (i < pattern.Length && pattern[i] == ']')
+                i++;
+            while (i < pattern.Length && pattern[i] != ']')
+            {
+                i += pattern[i] == '\\' ? 2 : Math.Max(PosixClassLength(pattern, i), 1);
+            }
+            return i + 1;
+        }
+
+        // Length of a class such as [:alpha:] at start, or 0 when there is none.
+        private static int PosixClassLength(string pattern, int start)
+        {
+            if (string.CompareOrdinal(pattern, start, "[:", 0, 2) != 0)
+                return 0;
+            var close = pattern.IndexOf(']', start + 2);
+            return close > start + 2 && pattern[close - 1] == ':' ? close - start + 1 : 0;
+        }
     }
 }
